Food pieces have a `blockTransformToBomb` switch in the inspector, but nothing reads it. When the gameplay manager picks a piece to become a bomb, that piece becomes a bomb even if it is marked as blocked. Designers need this switch to keep certain segments edible, for example a piece that must always be cuttable. Today they have no way to do that.

A piece marked as blocked should stay food when it is asked to become a bomb. It should look like food and react to weapon hits like food. Pieces that are not marked should behave as they do now.

`FoodPiece` declares two public flags next to each other. The manager sets `recreateAsBomb` on a chosen piece before `OnInstantiate` runs. `OnInstantiate` then branches on it: when it is set, the piece goes through `SetAsBomb`, and otherwise it loads the level's food template and sprite. The second flag, `blockTransformToBomb`, is serialized and shows up in the inspector, but no line in the class reads it. A designer can tick it and it changes nothing.

I know the manager flags pieces by writing `recreateAsBomb = true` straight into the field. Whatever this class does, it cannot refuse that assignment. So the decision has to be made later, when the piece builds itself. `OnInstantiate` is that point, and its own comment already says the flag has to be in place before it runs.

Outside the branch, the bomb state has two effects. `SetAsBomb` changes the sprite, tag, name and layer. `OnTriggerEnter2D` skips both the weapon branch and the axe branch whenever `recreateAsBomb` is true. Because of that second check, it is not enough to skip `SetAsBomb` for a blocked piece. If the flag stayed true, the piece would show the food sprite but silently ignore every weapon, and that is worse than either result. So when a piece blocks the change, `OnInstantiate` clears `recreateAsBomb` before it branches. The piece then goes down the existing food path without changes: template, sprite, fresh trigger collider. Every later check sees an ordinary food piece.

I could change `recreateAsBomb` into a property whose setter refuses the value on blocked pieces. That would keep the manager's assignment compiling. But the field is serialized, and turning it into a property drops it from the inspector and from any saved prefab values. I would rather not touch the stored format. Reading the block in `OnInstantiate` keeps the field as it is.

`SetAsBomb` is public. The manager or the cache code may call it directly, not only through `OnInstantiate`. I give it the same guard so a blocked piece never gets the bomb sprite, tag or layer. In that path it returns without changing anything. It does not clear `recreateAsBomb` there, because a piece that never went through `OnInstantiate` has no food template. Pretending it is food would only move the failure into `DeletePiece`, which reads `food.beatenFoodPieces`. Through the usual `OnInstantiate` route the flag is already cleared before `SetAsBomb` could be reached, so this guard is only a safety net.

The manager may want to pick a different piece instead of losing a bomb. To support that, I expose a read-only `CanBecomeBomb` that returns the inverse of the block. Both guards use it, so the rule is written once. The manager does not call it yet, and that remains to be decided there. Until then, a blocked piece that gets chosen just means one bomb fewer on that food. That is what the designer asked for by ticking the box.

`SetAsPiece` is the reset used when pieces come back from the cache. It clears `recreateAsBomb` and resets tag, name and layer, but it must not touch `blockTransformToBomb`. The block is a design setting on the prefab, not runtime state, and it has to survive reuse. I add a short comment there so nobody later "completes" the reset by clearing it. I also give the field a `Tooltip`, since its name alone does not say that the request is dropped rather than queued.

The class summary says a piece holds a bomb "when recreateAsBomb is set". That is no longer the whole rule, so I update it to mention the block. The comment in `OnTriggerEnter2D` about bomb pieces ignoring weapons stays true: a blocked piece is simply not a bomb.

Take a piece with `blockTransformToBomb` ticked, and suppose the manager sets `recreateAsBomb = true` on it. Today `OnInstantiate` calls `SetAsBomb`. The piece shows `bombSprite`, gets tag "Bomb", name "Bomb" and layer 12, and a weapon passing through it is ignored by this script. After the change, `recreateAsBomb` is set back to false and the piece takes the level's `FoodPieceTemplate` sprite and a new trigger collider. A "Weapon" collision increments the weapon's `pieceCount` and calls `OnHit`, as for any other piece. A piece without the tick and with `recreateAsBomb = true` becomes a bomb, exactly as today. A piece with the tick and `recreateAsBomb = false` is food either way.

Other edge cases: calling `SetAsBomb` directly on a blocked piece leaves its sprite, tag and layer untouched. Calling `SetAsPiece` and then `OnInstantiate` again on a reused blocked piece gives the same result as the first time, because the block is never reset. Nothing changes for unblocked pieces, so existing levels behave the same unless a prefab already has the box ticked. In that case those pieces now stay food, which is the point.

A test should place a blocked piece in a level, set `recreateAsBomb`, and call `OnInstantiate`. It should then check that the flag reads false, the tag is not "Bomb", and the sprite is the template's. A second case should do the same with the block off and expect the bomb. A third should call `SetAsBomb` directly on a blocked piece and confirm that the layer stays unchanged.

@@ -2,15 +2,25 @@
 
 
 /// <summary>
-/// One food segment. It holds either a food sprite or, when recreateAsBomb is set, a bomb.
+/// One food segment. It holds either a food sprite or, when recreateAsBomb is set and
+/// blockTransformToBomb is not, a bomb.
 /// </summary>
 public class FoodPiece : MonoBehaviour
 {
     public bool recreateAsBomb;
+    [Tooltip("When set, this piece always stays food; a request to turn it into a bomb is dropped.")]
     public bool blockTransformToBomb;
     public string weaponTag = "Weapon";
     private FoodPieceTemplate food;
     private PolygonCollider2D col;
+
+    /// <summary>
+    /// True when this piece may be turned into a bomb.
+    /// </summary>
+    public bool CanBecomeBomb
+    {
+        get { return !blockTransformToBomb; }
+    }
 
     private void Start()
     {
@@ -20,6 +30,12 @@
     {
         Destroy(GetComponent<PolygonCollider2D>());
         // recreateAsBomb must already be set by the manager before this call.
+        // A piece that blocks the transformation drops the request and stays food, so that
+        // weapons still register hits on it.
+        if (recreateAsBomb && !CanBecomeBomb)
+        {
+            recreateAsBomb = false;
+        }
         if (recreateAsBomb)
         {
             SetAsBomb();
@@ -80,6 +96,11 @@
     }
     public void SetAsBomb()
     {
+        // A blocked piece keeps its current look, tag and layer.
+        if (!CanBecomeBomb)
+        {
+            return;
+        }
         GetComponent<SpriteRenderer>().sprite = GamePlayManager.Instance.bombSprite;
         Destroy(this.gameObject.GetComponent<PolygonCollider2D>());
         col = this.gameObject.AddComponent<PolygonCollider2D>();
@@ -91,6 +112,7 @@
     }
     public void SetAsPiece()
     {
+        // blockTransformToBomb is a design setting and survives reuse; only the runtime state resets.
         recreateAsBomb = false;
         GetComponent<SpriteRenderer>().color = Color.white;
         Destroy(GetComponent<PolygonCollider2D>());
